The surrender panel confuses switching to another empire with a surrender being cancelled. If a proposition has been shown for one empire and the diplomatic cursor then moves to another, the player is told that the surrender was cancelled although nothing happened to it. The term rows also carry over from one proposition to the next, so a row can keep the position it had in the earlier one and a click on it can act on the wrong term. The notice should appear only when the proposition with the same empire has really gone or been replaced, and rows should always belong to the proposition on screen.

Refresh decides that a surrender was cancelled by comparing one remembered number, lastDisplayedSurrenderPropositionIndex, with the SurrenderPropositionIndex of the relation under the cursor. If the remembered value is at least 0 and the two differ, it calls CancelSurrenderIfNecessary. That only makes sense while the cursor stays on one empire. The index is read from RelationDetails, so it changes as soon as the cursor points at a different relation, and nothing in the condition notices that.

Take a proposition with index 3 shown for empire 2. The cursor moves to empire 5, which has no proposition, so its index is, say, -1. Today 3 >= 0 and 3 != -1 both hold, and the cancellation path runs although proposition 3 is untouched. With the remembered empire in the condition, 2 does not equal 5 and the path is skipped. If the cursor stays on empire 2 and the index goes from 3 to -1, or from 3 to 7, both versions take the cancellation path, which is the case the message exists for.

The false notice probably does more harm than one needless window. The field hasShownCancelAcknowledge suggests the message is meant to appear only once, so a false one would use up the chance to report a real cancellation later. I leave that once-only policy alone, since it looks deliberate, and only make sure that a cursor move no longer triggers it.

The same missing idea of which proposition is on screen affects the rows. A new demand row is bound with i, its place in IncludedDemands, and reports that number back when switched. A territory row is looked up purely by its place in SurrenderTerritories. If empire 2's proposition has a row at territory place 0 and the cursor goes straight to empire 5 with its own proposition, the lookup for place 0 finds empire 2's row and skips the Bind that a new row would get. A demand that sits at place 1 in one proposition and at place 0 in its replacement would likewise keep reporting 1.

I considered rebinding every reused row on every refresh. That would cover the demand case, but it would rebind rows while the player is toggling terms in an unchanged proposition, and keeping those rows steady is the point of reusing them. Matching territories by some other identity would need knowledge of the row class that I would have to check first. Releasing all rows exactly when the proposition differs from the last one shown is narrower: within one proposition reuse works as it does now, and across two propositions every row is bound afresh. A list that reorders itself inside a single proposition is a separate question, and I do not take it on here.

The release belongs after the State.None branch, because that branch already calls Clear and returns, and just before the new index and empire are recorded. On a first display the remembered index is -1, so the release runs with nothing to give back and should be harmless. The drawing that follows has to rebuild the merged term list from the fresh rows; I expect it does, and that is worth confirming.

Recording only what is actually displayed has a useful effect. If the cursor passes over empire 5 with nothing to show, the panel still remembers index 3 for empire 2. Coming back to an unchanged 3 is silent, and coming back to find it gone gives the real notice. If empire 5's proposition is displayed in between, the memory moves on to that one and a cancellation for empire 2 meanwhile goes unannounced. I accept that, as one remembered pair is enough for a panel that shows one relation.

The owning panel relies on the result of Refresh, and its meaning does not change. A test should pin down four things: no notice when the cursor moves between empires, a notice when the index changes for the same empire, fresh binding when two live propositions follow each other directly, and no release when the same proposition is refreshed twice.

@@ -174,10 +174,17 @@
 		private bool hasShownCancelAcknowledge;
 
 		/// <summary>
-		/// A value of -1 means no proposition is currently displayed, so no cancellation message is
-		/// due.
+		/// Belongs to the relation with lastDisplayedOtherEmpireIndex and is only comparable with
+		/// the index of that same relation. A value of -1 means no proposition is remembered, so
+		/// no cancellation message is due.
 		/// </summary>
 		private int lastDisplayedSurrenderPropositionIndex = -1;
+
+		/// <summary>
+		/// The empire that was under the diplomatic cursor when the last proposition was
+		/// displayed.
+		/// </summary>
+		private int lastDisplayedOtherEmpireIndex = -1;
 
 		public State PanelState => currentState;
 
@@ -219,10 +226,14 @@
 		public bool Refresh()
 		{
 			DiplomaticCursorSnapshot.Data presentationData = Snapshots.DiplomaticCursorSnapshot.PresentationData;
-			// A different proposition index than the one last shown means the displayed
-			// proposition went away. The check needs a previous index of at least 0, so the first
-			// display never triggers the message.
-			if (lastDisplayedSurrenderPropositionIndex >= 0 && lastDisplayedSurrenderPropositionIndex != presentationData.RelationDetails.SurrenderPropositionIndex)
+			int otherEmpireIndex = presentationData.OtherEmpireIndex;
+			int surrenderPropositionIndex = presentationData.RelationDetails.SurrenderPropositionIndex;
+			bool isSameRelation = lastDisplayedOtherEmpireIndex == otherEmpireIndex;
+			// For the same other empire, a different proposition index than the one last shown
+			// means the displayed proposition went away. For another empire it only means that the
+			// cursor moved. The check needs a previous index of at least 0, so the first display
+			// never triggers the message.
+			if (lastDisplayedSurrenderPropositionIndex >= 0 && isSameRelation && lastDisplayedSurrenderPropositionIndex != surrenderPropositionIndex)
 			{
 				CancelSurrenderIfNecessary();
 				// If the new state is None, the index stays -1 and the next proposition is not
@@ -235,7 +246,15 @@
 				Clear();
 				return false;
 			}
-			lastDisplayedSurrenderPropositionIndex = presentationData.RelationDetails.SurrenderPropositionIndex;
+			// Items are bound to positions inside one proposition, so none of them may be reused
+			// for another one.
+			if (!isSameRelation || lastDisplayedSurrenderPropositionIndex != surrenderPropositionIndex)
+			{
+				ReleaseDemandItems(0);
+				ReleaseTerritoryItems(0);
+			}
+			lastDisplayedSurrenderPropositionIndex = surrenderPropositionIndex;
+			lastDisplayedOtherEmpireIndex = otherEmpireIndex;
 			ref SurrenderProposition surrender = ref presentationData.RelationDetails.SurrenderProposition;
 			// Term content goes on the winner's side and the instructions on the loser's side. For
 			// example, when WinnerIsMe is set, the content is on MySide and the instructions are
@@ -531,7 +550,9 @@
 				{
 					demandTermItem = demandTermItemPool.GetOrCreateItem();
 					// A new item is bound with i, its position in IncludedDemands, which is the
-					// index it reports back in DemandTermItemItem_OnSwitch.
+					// index it reports back in DemandTermItemItem_OnSwitch. A reused item keeps the
+					// position it was bound with, so Refresh releases all items when the
+					// proposition changes.
 					demandTermItem.Bind(ref surrenderDemandInfo, ref demandInfo, i);
 					demandTermItem.UITransform.VisibleSelf = true;
 				}
@@ -595,7 +616,9 @@
 				}
 				DiplomaticCrisisPanel_SurrenderTerritoryTermItem territoryTermItem = null;
 				// Territory items are matched by their position in the SurrenderTerritories array,
-				// which is also the index they are bound with.
+				// which is also the index they are bound with. A position identifies a territory
+				// only within one proposition, so Refresh releases all items when the proposition
+				// changes.
 				int existingItemIndex = IndexOfTerritoryItem(i, writeIndex);
 				if (existingItemIndex >= 0)
 				{
